When a legacy info value or info group fails to load partway through, because the stream breaks off or holds something unreadable, the object is left half overwritten. Its previous contents are gone, and what remains looks like a valid but shorter record: a new name with no value, or a group with only some of its entries. A failed load, in both the 1.1.0 and the 1.0.0 layout, should leave the value or group exactly as it was beforehand. Successful loads must give the same results as today, and the same exceptions must still reach the caller.

All four layout readers here, two for a value and two for a group, start by calling Clear and then assign each property straight from the stream. The object being loaded therefore doubles as the working buffer. That is harmless while every read succeeds, but any read can throw: a BinaryReader runs out of data, or one of the string or variant helpers meets bytes it cannot turn into a result. By that time the old contents are already gone, and the exception leaves behind whatever has been assigned so far.

For a value the damage is small but misleading. Take one holding the name "A", the caption "Alpha" and the value 5, and load it from a 1.1.0 record that carries the name "B" and the caption "Beta" and then ends inside the variant. Under the present lines the object finishes as "B", "Beta" and null. Nothing marks it as broken, and a null value is a state the group readers themselves treat as legitimate when they decide whether a duplicate may fill an entry.

For a group it is worse, because the result looks complete. Suppose the stored count is 3, the entries are "A"=5, "B"=6 and "C"=7, and the data stops inside "C". Today the group ends up with the new name, the new caption and two entries. Anyone who catches the exception and keeps the object sees a group with Count 2 and no sign that a third entry was expected. If the group held other entries before the call, those have vanished as well.

The cause is purely one of order: the destructive step comes before the steps that can fail. So I turn the order around. Each reader pulls everything it needs from the stream first, and only when the last read has returned does it clear the object and assign the results. After that point only plain assignments, a Clear and a list append remain, and none of them depends on the stream.

In the value readers this takes three locals, for name, caption and value, read in the same sequence as before. Clear still has to run, because it also resets Version to the current descriptor, and a successful load must keep doing that. It just moves below the reads. With the broken record from above, the new lines throw while filling the third local, so the object still says "A", "Alpha" and 5. With an intact record whose value is 9, both the present and the new lines give "B", "Beta" and 9.

The group readers need more than locals, because the duplicate rule searches the entries already read. FindValue works on a group's own list, so I collect into a scratch DelphiInfoGroup named loaded, built with the same Parent and the freshly read name and caption, and call FindValue on that. The search then keeps its exact matching behaviour without my writing a second lookup over a bare list. It also cannot hit entries that belonged to this group before the load, which is what the early Clear guarantees today.

The other obvious way is to remember the old name, caption and entries, load in place as now, and put them back in a catch block. I decide against it. It needs a rollback path that runs only on failure and so is rarely exercised, it has to restore Version too, and the object passes through the half-filled state regardless. Reading first means there is nothing to undo, and no exception has to be caught and thrown again, so the caller receives the original one untouched.

Entry ownership deserves care. Each valusr is still constructed with this as its parent, not with the scratch group, so once the entries are taken over they point at the right group and need no re-creation. The step that takes them over is identical for both layouts, so it goes into one private method, ReplaceContents, which clears the group, takes the name and caption and appends the collected entries in their existing order. The scratch group is then simply dropped.

The duplicate rule itself must not shift. With "A"=5 followed by "A"=7, the first entry is found in loaded with a non-null value, so 5 stays and the second entry is ignored, as now. With "A"=null followed by "A"=7, the existing entry is filled with 7 and the list still has one item. Names not yet seen are appended in stream order. The comment explaining why only names from the same stream can match currently credits Clear for that, which stops being true, so it has to refer to the scratch group instead.

The bytes consumed do not change either. The leading Int32 of a group is still read and discarded, the strings still go through the 16 or 8 helper according to layout, and the count and entries follow in the same order. After a failure the reader therefore stands where it stands today. I make no attempt to rewind it, since many streams cannot seek and the promise concerns the object, not the stream.

The owning collection creates a group with an empty name and caption and immediately loads it. On success that caller gets the same group as before. On failure the group now stays blank instead of holding a truncated list. Whether the collection registers the group before or after loading still has to be checked, but in either case an empty group is easier to recognise than one that is silently short.

Tests should pin down both layouts for both classes. One set loads an intact record over a populated object and checks name, caption, entries, order and each entry's Parent. Another truncates the record at several points, inside the name, the caption, the variant and a later entry, and checks that the exception surfaces while the earlier contents survive in full. A last pair covers the duplicate cases, 5 then 7 and null then 7.

@@ -89,24 +89,33 @@
 
         private void LoadFromStream_1_1_0(BinaryReader reader)
         {
-            // Clearing first also resets Version; the name, caption and value are overwritten by
-            // the reads that follow.
+            // Everything is read before anything is assigned, so a read that throws leaves this
+            // value as it was.
+            string name = Helper.Helpers.StringFromStream16(reader);
+            string caption = Helper.Helpers.StringFromStream16(reader);
+            object value = Helper.Helpers.VariantFromStream(reader);
+
+            // Clear also resets Version to the current descriptor.
             Clear();
 
-            Name = Helper.Helpers.StringFromStream16(reader);
-            Caption = Helper.Helpers.StringFromStream16(reader);
-            Value = Helper.Helpers.VariantFromStream(reader);
+            Name = name;
+            Caption = caption;
+            Value = value;
         }
 
         private void LoadFromStream_1_0_0(BinaryReader reader)
         {
+            // Differs from the 1.1.0 reader only in the string helper used for name and caption;
+            // the value is read the same way, and nothing is assigned until all reads are done.
+            string name = Helper.Helpers.StringFromStream8(reader);
+            string caption = Helper.Helpers.StringFromStream8(reader);
+            object value = Helper.Helpers.VariantFromStream(reader);
+
             Clear();
 
-            // Differs from the 1.1.0 reader only in the string helper used for name and caption;
-            // the value is read the same way.
-            Name = Helper.Helpers.StringFromStream8(reader);
-            Caption = Helper.Helpers.StringFromStream8(reader);
-            Value = Helper.Helpers.VariantFromStream(reader);
+            Name = name;
+            Caption = caption;
+            Value = value;
         }
 
         /// <summary>
@@ -244,12 +253,14 @@
 
         private void LoadFromStream_1_1_0(BinaryReader reader)
         {
-            Clear();
-
             // A leading Int32 is read and discarded before the name.
             reader.ReadInt32();
-            Name = Helper.Helpers.StringFromStream16(reader);
-            Caption = Helper.Helpers.StringFromStream16(reader);
+            string name = Helper.Helpers.StringFromStream16(reader);
+            string caption = Helper.Helpers.StringFromStream16(reader);
+
+            // Entries are collected in a scratch group, so a read that throws leaves this group
+            // as it was.
+            var loaded = new DelphiInfoGroup(Parent, name, caption);
 
             var count1 = reader.ReadInt32();
             for (var i = 0; i < count1; i++)
@@ -258,10 +269,10 @@
                 var valusr = new DelphiInfoValue(this, "", "", 0);
                 valusr.LoadFromStream(reader);
 
-                // Because Clear emptied the list, only names read earlier in this same stream can
-                // match. With "A"=5 then "A"=7 the first value is kept; a later entry replaces an
-                // earlier one only when the earlier Value is null.
-                var val = FindValue(valusr.Name);
+                // Because the scratch group starts empty, only names read earlier in this same
+                // stream can match. With "A"=5 then "A"=7 the first value is kept; a later entry
+                // replaces an earlier one only when the earlier Value is null.
+                var val = loaded.FindValue(valusr.Name);
 
                 if (val != null && val.Value == null)
                 {
@@ -270,19 +281,22 @@
                 else if (val == null)
                 {
                    // Unseen names are appended, so the list keeps stream order.
-                   _values.Add(valusr);
+                   loaded._values.Add(valusr);
                 }
                 
             }
+
+            ReplaceContents(loaded);
         }
 
         private void LoadFromStream_1_0_0(BinaryReader reader)
         {
-            Clear();
-
             reader.ReadInt32();
-            Name = Helper.Helpers.StringFromStream8(reader);
-            Caption = Helper.Helpers.StringFromStream8(reader);
+            string name = Helper.Helpers.StringFromStream8(reader);
+            string caption = Helper.Helpers.StringFromStream8(reader);
+
+            // Collected in a scratch group for the same reason as in the 1.1.0 reader.
+            var loaded = new DelphiInfoGroup(Parent, name, caption);
 
             var count1 = reader.ReadInt32();
             for (var i = 0; i < count1; i++)
@@ -291,16 +305,31 @@
                 valusr.LoadFromStream(reader);
 
 
-                var val = FindValue(valusr.Name);
+                var val = loaded.FindValue(valusr.Name);
 
                 // Applies the same duplicate rule as the 1.1.0 reader: new names are added, and an
                 // existing entry is filled only when its Value is null.
                 if (val == null)
-                    _values.Add(valusr);
+                    loaded._values.Add(valusr);
                 else
                     if (val.Value == null)
                       val.Value = valusr.Value;
             }
+
+            ReplaceContents(loaded);
+        }
+
+        /// <summary>
+        /// Takes over the name, caption and entries of a completely read scratch group. The
+        /// entries must already have this group as their parent.
+        /// </summary>
+        private void ReplaceContents(DelphiInfoGroup loaded)
+        {
+            Clear();
+
+            Name = loaded.Name;
+            Caption = loaded.Caption;
+            _values.AddRange(loaded._values);
         }
 
 
